The bulk price/VAT preview can only be paged through 50 rows at a time. With a large category or all products in scope, a user who wants to check one product, or see which prices or VAT rates really move, has to click through every page before confirming. Please let the user narrow the preview by product name and by what changes: price, VAT rate, or nothing at all. This must affect the display only: the preview, the confirmation and what gets saved stay as they are, and the window should say so whenever rows are hidden.

The window asks the user to vouch for a set of products, but the only means of inspecting that set is paging. Show takes preview.Rows, skips page times 50, takes 50, and puts the result in the grid, while the text above it gives the total and the page position. For a handful of selected products that is enough. For a whole category or all products the check becomes a chore, and a user who is tired of clicking will probably tick the box without really looking.

Two questions come up before confirming. One is what happens to a particular product, which calls for a search by name. The other is which rows actually move. Price and VAT are both optional, so a preview can contain rows where only one of them differs, and a small percentage on a cheap product may well round back to the same price. Whether PreviewBulkPrices leaves unchanged products out is something I have to check; if it does, the choice for rows that do not change simply comes up empty, which is harmless.

The main design decision is that narrowing belongs to the display and not to the inputs. The price and tax boxes and the category all call Clear, which drops the preview and unticks the confirmation, because they alter what would be computed. A search text alters nothing of the sort. If it went through Clear, the user would lose the very preview being searched. So the two new controls get their own handler, Narrow, and stay out of the joined key that the inputs field records.

I could instead have passed the search to the database and built a narrower preview. That would turn a viewing aid into a fourth way of choosing scope, and saving would then touch only the matching products. That is a different feature with different consequences, and it would also need a background query for each search. Working on the rows already in memory keeps the meaning of the confirmation intact.

The rows that pass are kept in a field, visible, and not recomputed on each page turn, because three things must agree on the same list: the slice given to the grid, the last page index in the next button, and the page count in the text. Today the next button clamps with preview.Rows.Count. If only the grid used the narrowed list, the user could walk past its end into empty pages.

Take a preview of 120 rows of which three have "süt" in the name. At present the text reads 120 ürün etkilenecek with page 1 / 3, and finding those three means looking through up to three pages. With the new lines, typing süt leaves three rows in visible, the grid shows them together, and the text becomes "120 ürün etkilenecek, 3 tanesi gösteriliyor (kayıt tümüne uygulanır) · Önizleme sayfası 1 / 1". Emptying the box brings back all 120 rows and the wording used today.

That parenthesis matters. A grid with three rows above a confirmation box invites the belief that only three products will be updated. The total therefore stays first, and the text says outright that saving covers all of them. I show the longer wording only when visible is shorter than the preview, so an unfiltered preview, or a search that happens to match everything, reads exactly as it does now.

Narrow always returns to the first page. If the user is on the third page, page is 2 and the slice starts at row 100, so a search that leaves three rows would show an empty grid beside a page number that does not exist. A search with no matches is safe too: the page count has a floor of 1, and the last index is (0 - 1) / 50, which integer division turns into 0, so the next button stays put.

The row choice is a combo box, and its handler reads view.Text. The existing scope handler goes through Dispatcher.BeginInvoke so that the text is read once the selection has settled, and I follow that for view; a direct call could filter by the previous choice. The search box has no such problem and calls Narrow directly. Name matching ignores case by the current culture, which suits Turkish dotted and dotless i, provided the program runs under a Turkish culture, which I still have to confirm.

When a new preview is built I keep the search text and row choice. Someone adjusting the percentage while watching one product wants to see that product again, and the text makes it plain that rows are hidden. Clear also goes through Narrow, so dropping the preview empties visible at the same moment and the old rows cannot linger behind the "Henüz önizleme yapılmadı." text.

The constructor keeps its signature, so the main window, which passes the selected products from its table, is unaffected. The verification code also drives this window, and it may find controls by position. I place the new combo box after scope and category and the new text box after price and tax, so those keep their order, and I add no second check box. The form does grow by two fields, so I want to look at how it fits the fixed window height.

A test should build a preview with more than 50 rows, go to a later page, type a name and expect the first page with only matching rows and the full total in the text. It should check that the confirmation stays ticked and saving stays enabled while narrowing, and that saving then updates products that were hidden. A search without matches should give page 1 / 1 even after pressing next. Each row choice deserves a case with a VAT-only update, where the price choice is empty and the VAT choice is not.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a product scope (selected products, one category or all), an optional
  * percentage change to the sales price and an optional new VAT rate. It builds a preview on a
- * background thread through db.PreviewBulkPrices and shows it 50 rows per page. Any change to the
- * scope, category or inputs drops the preview and unticks the confirmation. Saving applies the
+ * background thread through db.PreviewBulkPrices and shows it 50 rows per page, optionally narrowed
+ * by product name or by what changes; narrowing affects the display only. Any change to the scope,
+ * category, price or tax drops the preview and unticks the confirmation. Saving applies the
  * previewed result only when it still matches the current inputs and the user has confirmed.
  */
 using System.Windows;
@@ -14,6 +15,11 @@
 {
     private BulkPricePreview preview;
     private int page;
+    /// <summary>
+    /// Holds the preview rows that pass the name search and the row choice. It only decides what
+    /// the grid pages through; saving always covers the whole preview.
+    /// </summary>
+    private List<BulkPriceRow> visible = new();
     /// <summary>
     /// Holds the scope, category, price and tax texts joined with "|", recorded when the preview
     /// was built; OnSave compares it with the current texts to reject a stale preview.
@@ -27,6 +33,9 @@
         var category = Select("Kategori", db.List("category"), db.List("category").FirstOrDefault() ?? "");
         var price = Input("Satış fiyatı değişimi (%) · boşsa değişmez");
         var tax = Input("Yeni KDV (%) · boşsa değişmez");
+        // These two narrow the displayed rows only, so they are not part of the inputs key.
+        var view = Select("Önizlemede göster", new[] { "Tüm satırlar", "Fiyatı değişenler", "KDV oranı değişenler", "Hiç değişmeyenler" }, "Tüm satırlar");
+        var find = Input("Önizlemede ürün adı ara · boşsa tümü");
         var count = Ui.Text("Henüz önizleme yapılmadı.", 15, true);
         Fields.Children.Add(count);
         var grid = Ui.Grid(new(string, string, double)[]
@@ -46,6 +55,10 @@
         category.SelectionChanged += (_, _) => Clear();
         price.TextChanged += (_, _) => Clear();
         tax.TextChanged += (_, _) => Clear();
+        // Narrowing keeps the preview and the confirmation, because saving covers every previewed
+        // row either way. The row choice is deferred like scope, since Narrow reads view.Text.
+        view.SelectionChanged += (_, _) => Dispatcher.BeginInvoke(Narrow);
+        find.TextChanged += (_, _) => Narrow();
         // Ticking the box enables saving only if a preview exists.
         confirm.Checked += (_, _) => SaveButton.IsEnabled = preview is not null;
         confirm.Unchecked += (_, _) => SaveButton.IsEnabled = false;
@@ -74,8 +87,7 @@
                 var value = await Task.Run(() => db.PreviewBulkPrices(kind, categoryName, selected.Select(p => p.Id).ToArray(), increase, rate));
                 preview = value;
                 inputs = key;
-                page = 0;
-                Show();
+                Narrow();
                 Message.Text = "Kapsamı ve önizlemeyi kontrol edip onay kutusunu işaretleyin.";
             }
             catch (Exception ex) { preview = null; Message.Text = ex.Message; }
@@ -84,24 +96,54 @@
         commands.Children.Add(Ui.Button("‹ Önceki", (_, _) => { page = Math.Max(0, page - 1); Show(); }));
         // The last page index is (Count - 1) / 50: 120 rows give pages 0 to 2, and an empty list
         // gives 0.
-        commands.Children.Add(Ui.Button("Sonraki ›", (_, _) => { if (preview is not null) page = Math.Min((preview.Rows.Count - 1) / 50, page + 1); Show(); }));
+        commands.Children.Add(Ui.Button("Sonraki ›", (_, _) => { if (preview is not null) page = Math.Min((visible.Count - 1) / 50, page + 1); Show(); }));
         category.IsEnabled = scope.Text == "Kategori";
         void Clear()
         {
             preview = null;
             inputs = "";
-            page = 0;
             confirm.IsChecked = false;
             SaveButton.IsEnabled = false;
             category.IsEnabled = scope.Text == "Kategori";
+            Narrow();
+        }
+        // Rebuilds the visible rows from the preview and returns to the first page, since the
+        // current page may lie past the end of a shorter list.
+        void Narrow()
+        {
+            visible = preview?.Rows.Where(Passes).ToList() ?? new();
+            page = 0;
             Show();
+        }
+        bool Passes(BulkPriceRow row)
+        {
+            var text = find.Text.Trim();
+            if (text.Length > 0 && !row.Name.Contains(text, StringComparison.CurrentCultureIgnoreCase)) return false;
+            return view.Text switch
+            {
+                "Fiyatı değişenler" => row.OldPrice != row.NewPrice,
+                "KDV oranı değişenler" => row.OldTax != row.NewTax,
+                "Hiç değişmeyenler" => row.OldPrice == row.NewPrice && row.OldTax == row.NewTax,
+                _ => true
+            };
         }
         void Show()
         {
-            var rows = preview?.Rows;
-            grid.ItemsSource = rows?.Skip(page * 50).Take(50).ToList();
+            if (preview is null)
+            {
+                grid.ItemsSource = null;
+                count.Text = "Henüz önizleme yapılmadı.";
+                return;
+            }
+            grid.ItemsSource = visible.Skip(page * 50).Take(50).ToList();
             // The page count rounds up and is at least 1: 120 rows give (120 + 49) / 50 = 3.
-            count.Text = rows is null ? "Henüz önizleme yapılmadı." : $"{rows.Count:N0} ürün etkilenecek · Önizleme sayfası {page + 1} / {Math.Max(1, (rows.Count + 49) / 50)}";
+            var position = $"Önizleme sayfası {page + 1} / {Math.Max(1, (visible.Count + 49) / 50)}";
+            // The total always comes first; when rows are hidden the text also says that saving
+            // still covers all of them.
+            var total = preview.Rows.Count;
+            count.Text = visible.Count == total
+                ? $"{total:N0} ürün etkilenecek · {position}"
+                : $"{total:N0} ürün etkilenecek, {visible.Count:N0} tanesi gösteriliyor (kayıt tümüne uygulanır) · {position}";
         }
         OnSave = async () =>
         {
